The authentication settings this module registers always come from its built-in parser, so a host that assembles settings in code, or a test that wants fixed ones, has no supported way to supply them. Let whoever creates the module provide the source of the settings. A module created without one must keep parsing on first use, exactly as today.

The registration named agBasicSettings builds its IGallaVikSettings by calling new GallaVikSettingsParser().CreateGallaVikSettings() directly inside the factory lambda. The choice of source is therefore fixed in the middle of RegisterComponents, and StartupModule declares no constructor through which anything else could arrive. A host with settings in hand would have to make the parser produce them, or put a competing registration into the container and depend on registration order.

I want the source to be a constructor argument: a Func<IGallaVikSettings> that the module keeps and the registration calls. A ready-made IGallaVikSettings instance would be simpler to pass, but it forces the host to build its settings before the module exists. The present registration deliberately waits until the first resolve, and any parsing failure surfaces at that point. A delegate keeps that timing for both sources. Replacing the registration from outside is weaker, because the host would need to know the component name or the order in which modules run. With the delegate there is still one settings component under the same name, and the gateway mapper, which pulls IGallaVikSettings from the service locator, gets the supplied settings with no change of its own.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. Startup modules are probably created by reflection somewhere, and that must go on working. The parameterless constructor chains to the new one with a lambda holding the same parser call. The parser object is still created inside the lambda, so constructing the module parses nothing. A null delegate is a mistake by the caller, and I reject it with ArgumentNullException at construction. Falling back to the parser would hide the mistake, and storing the null would only fail later, during a resolve far from its cause.

Take new StartupModule() first. Today, after RegisterComponents, the first resolve of IGallaVikSettings runs the parser and returns its result; afterwards the stored delegate runs the same parser call at the same moment. Now take a host holding an object named custom. Today new StartupModule(() => custom) does not compile, since there is no such constructor. Afterwards the first resolve calls the delegate and returns custom, and the parser is never constructed. new StartupModule(null) throws with the parameter name settingsFactory.

The comments that say settings come from a parser are no longer true in every case, so they need to mention the supplied source. Tests should pin three things: a supplied delegate is not called during RegisterComponents, it is called once across two resolves under the default singleton lifestyle and yields the same object, and null is refused. A check that the module can still be created without arguments guards the existing path. What Windsor does when a supplied delegate returns null still has to be checked; I leave that to the container.

@@ -1,10 +1,12 @@
 /*
  * Registers this module's authentication services in the Windsor container owned by the service
- * locator; only RegisterComponents does any work. Settings come from a parser. The gateway mapper,
+ * locator; only RegisterComponents does any work. Settings come from a parser, unless the creator
+ * of the module passes another source to the constructor. The gateway mapper,
  * provider and request filters are built by factory lambdas that fetch their dependencies through
  * ServiceLocation when Windsor first resolves them, not while registering. The client factory is
  * mapped by type instead.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Castle.MicroKernel.Registration;
@@ -24,6 +26,30 @@
 {
     public class StartupModule : IStartupModule
     {
+        private readonly Func<IGallaVikSettings> settingsFactory;
+
+        /// <summary>
+        /// Creates a module that reads its settings with GallaVikSettingsParser.
+        /// </summary>
+        public StartupModule()
+            : this(() => new GallaVikSettingsParser().CreateGallaVikSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that takes its settings from the given factory instead of the parser.
+        /// The factory is called when IGallaVikSettings is first resolved, not while registering.
+        /// </summary>
+        public StartupModule(Func<IGallaVikSettings> settingsFactory)
+        {
+            if (settingsFactory == null)
+            {
+                throw new ArgumentNullException("settingsFactory");
+            }
+
+            this.settingsFactory = settingsFactory;
+        }
+
         #region IStartupModule Members
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
@@ -40,12 +66,12 @@
         {
             WindsorContainer container = GetWindsorContainer();
 
-            // The parser runs only when IGallaVikSettings is first resolved, so any parsing
-            // failure surfaces then rather than here. Under Windsor's default singleton lifestyle
-            // it runs once per container.
+            // The settings factory (the parser by default) runs only when IGallaVikSettings is
+            // first resolved, so any parsing failure surfaces then rather than here. Under
+            // Windsor's default singleton lifestyle it runs once per container.
             container.Register(
                 Component.For<IGallaVikSettings>().Named("agBasicSettings").UsingFactoryMethod(() =>
-                        new GallaVikSettingsParser().CreateGallaVikSettings())
+                        settingsFactory())
             );
 
             // The mapper pulls IGallaVikSettings from the service locator inside the factory, so
